When the search layer looks up an entity or facet type's name by its id, a failure to set the id filter goes unnoticed. The record is read anyway, so the caller can be given some other type's name with no sign of trouble. Both by-id name lookups, ReadTypeInfo and GetObjectTypeName, have this gap, in separate copies of the same logic for each kind.

A name should only ever come from a read restricted to the requested id. ReadTypeInfo should report the filter failure; GetObjectTypeName should treat it like its other failed reads. The two should not be able to drift apart, and all other results should stay as they are.

Both ReadTypeInfo and GetObjectTypeName answer one question: given a numeric type id and the word ENTITY or FACET, what is the type called? Each does it by adding a clause on ENTITYTYPEID or FACETTYPEID to the data provider and then calling ReadRecord on ALOM_ENTITYTYPE or ALOM_FACETTYPE. The result is an XML string under ROOT, from which the name element is picked.

The weakness is in how the two provider calls are chained. AddClause returns an OMError, which is assigned to Error, and the very next statement assigns the ReadRecord result to the same variable. Whatever AddClause reported is gone before anyone looks at it. The comments in both methods even say so. The id is the only restriction these methods place on the read, so losing that error means losing the one thing that ties the answer to the question.

Take ObjectTypeID 42 with ObjectType "Entity", and suppose AddClause returns an error. Under the present lines ReadRecord still runs against ALOM_ENTITYTYPE, probably with no condition on the id. If it comes back with a ROOT holding an ENTITYTYPENAME of, say, "Customer" for type 7, ReadTypeInfo stores "Customer" in ObjectTypeName and returns null. GetObjectTypeName does exactly the same. The caller sees success and a plausible name that belongs to a different type.

I cannot tell from these lines how the provider shapes an unfiltered result. It may return the first record, or several in one string that the parser accepts or rejects. None of those outcomes is right, and the quiet one is the worst, because a wrong name looks just like a correct one. So I want the read not to happen at all unless the clause was accepted.

The smallest fix is an error check after each AddClause. There are four of those calls: entity and facet in each of two methods. That would work, but it would leave four copies of a sequence whose steps must stay in the right order, plus two copies of the parsing that follows. The same omission sits in all four places today, which is a good argument for having the sequence in one place instead.

I therefore put the whole lookup into one private method, ReadTypeNameByID. A switch on the upper-cased ObjectType picks the table, the id field and the name field. After that there is a single path: add the clause, stop on an error, read the record, stop on an error, return quietly on empty text, otherwise parse and set the name. The upper-casing keeps "facet" and "Facet" working as they do now.

The two public methods differ in how they treat failure, and I keep that difference where it belongs. ReadTypeInfo returns a ReadRecord error untouched, without rewrapping it. GetObjectTypeName turns a failed or empty read into a null return and leaves the name as it was passed in. The shared method returns the provider's error as is, so each public method can apply its own rule to it.

For ReadTypeInfo, the clause error now comes back in the same way as a read error: unwrapped, before the closing trace, with ObjectTypeName untouched. In the example with 42 and "Entity", the caller gets the AddClause error instead of null, and the name variable keeps its earlier value. This is the one visible difference for that method, and it only shows when the filter could not be set.

For GetObjectTypeName I considered returning the clause error too, since it is more informative. I decided against it. The hierarchy search calls this method and ignores the return value, relying on the name variable alone, and the method already reports a failed read as null. Making one kind of failure loud and the other silent would be odd. With 42 and "Entity" and a refused clause, the method returns null and the name stays as the caller set it, so a default survives rather than being replaced by the wrong name.

Several quieter cases have to come out the same. An ObjectType that is neither ENTITY nor FACET skips both reads today and ends with null and an unchanged name; the default branch of the switch does the same without touching the provider. A null or empty XML string also means null and an unchanged name in both methods, and one IsNullOrEmpty check covers it.

Exceptions need a little care. Today a ROOT without the expected name element causes a null dereference inside the try block, which the method's own catch then handles. I do not guard against that in the shared method, because a guard would turn a malformed record into something that looks like a missing one. The shared method has no try of its own, and both callers invoke it from inside theirs, so a null ObjectType or unparsable XML still ends up in the same catch as before.

The shared method does not create or close a data manager. Both public methods have one in place by the time they call it, and they build different kinds when none is set, so moving that step would change what stays on the instance afterwards. ReadTypeInfo also takes PrimaryKeyName and TableName by reference, and nothing in the lookup I am replacing fills them. I leave that alone, because nothing here says which fields would hold those values.

With the lookup gone from the public methods, their XML locals go as well, and GetObjectTypeName no longer needs an Error variable. The remark before the final return in ReadTypeInfo has to change, since Error is now always null at that point whether or not a read ran. The summary at the top of the file gets a sentence on the shared lookup, so a reader knows where the by-id names come from.

A test should use a provider stand-in whose AddClause returns an error and whose ReadRecord would return a valid ROOT with some name. It should assert that ReadRecord is never called, that ReadTypeInfo hands back that very error, that GetObjectTypeName returns null, and that the name passed in is unchanged in both. It should do so for ENTITY and for FACET. Next to that I want the ordinary case, with id 42 reaching the clause as the text "42" on the right field and the name coming back, plus one unknown ObjectType and one empty result, to hold the quiet outcomes in place.

@@ -5,7 +5,8 @@
  * through the inherited OMDataManager. Most of them create a tenant-scoped DataManager or
  * DataManagerReader when it is null, and on certain failure paths close it and set it back to null
  * so the next call builds a fresh one. Lower-layer errors are mostly rewrapped under
- * INDEXSEARCHERROR, keeping their object type, error type and error XML.
+ * INDEXSEARCHERROR, keeping their object type, error type and error XML. Type names looked up by
+ * id all go through ReadTypeNameByID, which reads nothing unless the id filter was accepted.
  */
 #region Using Directives
 
@@ -469,10 +470,6 @@
         public OMError ReadTypeInfo(ulong ObjectTypeID, string ObjectType, ref string ObjectTypeName, ref string PrimaryKeyName, ref string TableName)
         {
             // Declare the local variables used in the function
-            XmlDocument TypeDoc = null;
-            XmlNode RootNode = null;
-            XmlNode TempNode = null;
-            string strTypeXML = null;
             OMError Error = null;
             // Both trace builders exist only when tracing is on. The closing trace at the end
             // reuses sbTraceString from the opening block.
@@ -502,48 +499,12 @@
                     Diagnostic.ExceptionTracing.TraceLog(sbTraceString.ToString(), "SearchUtils", this.TenantName, DateTime.Now);
                 }
 
-                if(ObjectType.ToUpper().CompareTo("ENTITY")==0)
-                {
-                    // The ENTITYTYPEID filter is added to the provider ahead of ReadRecord on
-                    // ALOM_ENTITYTYPE under a ROOT element, with the id passed as text ("42")
-                    // typed as INT. The AddClause result is overwritten at once, so only the
-                    // ReadRecord error is checked.
-                    Error = OMDataManager.DataProvider.AddClause("ENTITYTYPEID", OMFieldDataType.INT, OMOperator.EQUALTO, ObjectTypeID.ToString(), OMConjunction.AND);
-                    Error = OMDataManager.DataProvider.ReadRecord("ROOT", "ALOM_ENTITYTYPE", null, ref strTypeXML);
-                    // A ReadRecord error is returned as is, without the INDEXSEARCHERROR rewrap
-                    // the other methods apply, and the closing trace is skipped.
-                    if (Error != null)
-                        return Error;
-                }
-                else if(ObjectType.ToUpper().CompareTo("FACET")==0)
-                {
-                    // Same filter-then-read pattern for facets, on FACETTYPEID and ALOM_FACETTYPE.
-                    Error = OMDataManager.DataProvider.AddClause("FACETTYPEID", OMFieldDataType.INT, OMOperator.EQUALTO, ObjectTypeID.ToString(), OMConjunction.AND);
-                    Error = OMDataManager.DataProvider.ReadRecord("ROOT", "ALOM_FACETTYPE", null, ref strTypeXML);
-                    if (Error != null)
-                        return Error;
-                }
-
-                // An ObjectType other than ENTITY or FACET skips both reads and leaves strTypeXML
-                // null, so the method returns null with ObjectTypeName unchanged.
-                if ((strTypeXML != null) && (!strTypeXML.Equals("")))
-                {
-                    TypeDoc = new XmlDocument();
-                    TypeDoc.LoadXml(strTypeXML);
-                    // The name comes from the ENTITYTYPENAME or FACETTYPENAME child of the ROOT
-                    // element. If either node is missing, the resulting null dereference is caught
-                    // below and reported as an exception error.
-                    RootNode = TypeDoc.SelectSingleNode("ROOT");
-                    if (ObjectType.ToUpper() == "ENTITY")
-                        TempNode = RootNode.SelectSingleNode("ENTITYTYPENAME");
-                    else
-                        TempNode = RootNode.SelectSingleNode("FACETTYPENAME");
-
-                    ObjectTypeName = TempNode.InnerText;
-                    TempNode = null;
-                    RootNode = null;
-                    TypeDoc = null;
-                }
+                // An error from setting the id filter or from the read is returned as is, without
+                // the INDEXSEARCHERROR rewrap the other methods apply, and the closing trace is
+                // skipped.
+                Error = ReadTypeNameByID(ObjectTypeID, ObjectType, ref ObjectTypeName);
+                if (Error != null)
+                    return Error;
 
                 if (OMDataManager.TraceEnabled)
                 {
@@ -552,7 +513,7 @@
                     Diagnostic.ExceptionTracing.TraceLog(sbTraceString.ToString(), "SearchUtils", this.TenantName, DateTime.Now);
                 }
 
-                // Error is null here whenever a read ran and succeeded.
+                // Error is always null here, since a lookup error returned earlier.
                 return Error;
             }
             catch (Exception e)
@@ -577,12 +538,7 @@
         /// <returns>OMError</returns>
         public OMError GetObjectTypeName(ulong ObjectTypeID, string ObjectType, ref string ObjectTypeName)
         {
-            XmlDocument TypeDoc = null;
-            XmlNode RootNode = null;
-            XmlNode TempNode = null;
-            string strTypeXML = null;
             bool IsLocal = false;
-            OMError Error = null;
             OMError RetError = null;
 
             try
@@ -596,47 +552,11 @@
                 }
 
 
-                TypeDoc = new XmlDocument();
-
-                if (ObjectType.ToUpper().CompareTo("ENTITY") == 0)
-                {
-                    // Filter-then-read as in ReadTypeInfo; the AddClause result is again
-                    // overwritten by ReadRecord.
-                    Error = OMDataManager.DataProvider.AddClause("ENTITYTYPEID", OMFieldDataType.INT, OMOperator.EQUALTO, ObjectTypeID.ToString(), OMConjunction.AND);
-                    Error = OMDataManager.DataProvider.ReadRecord("ROOT", "ALOM_ENTITYTYPE", null, ref strTypeXML);
-
-                    // A failed read or an empty result returns null rather than an error and
-                    // leaves ObjectTypeName as the caller passed it, so a null return alone does
-                    // not mean a name was found.
-                    if (Error != null || strTypeXML == null || strTypeXML == "")
-                        return null;
-                }
-                else if(ObjectType.ToUpper().CompareTo("FACET")==0)
-                {
-                    Error = OMDataManager.DataProvider.AddClause("FACETTYPEID", OMFieldDataType.INT, OMOperator.EQUALTO, ObjectTypeID.ToString(), OMConjunction.AND);
-                    Error = OMDataManager.DataProvider.ReadRecord("ROOT", "ALOM_FACETTYPE", null, ref strTypeXML);
-                    if (Error != null || strTypeXML == null || strTypeXML == "")
-                        return null;
-                }
-
-                // Text reaches this point only through one of the two branches above. For any
-                // other ObjectType, strTypeXML stays null and null is returned.
-                if ((strTypeXML != null) && (!strTypeXML.Equals("")))
-                {
-                    TypeDoc = new XmlDocument();
-                    TypeDoc.LoadXml(strTypeXML);
-                    RootNode = TypeDoc.SelectSingleNode("ROOT");
-                    if (ObjectType.ToUpper() == "ENTITY")
-                        TempNode = RootNode.SelectSingleNode("ENTITYTYPENAME");
-                    else
-                        TempNode = RootNode.SelectSingleNode("FACETTYPENAME");
-
-                    // Error is always null here, since any non-null error returned earlier.
-                    ObjectTypeName = TempNode.InnerText;
-                    return Error;
-                }
-
-                return Error;
+                // A refused id filter, a failed read or an empty result returns null rather than
+                // an error and leaves ObjectTypeName as the caller passed it, so a null return
+                // alone does not mean a name was found.
+                ReadTypeNameByID(ObjectTypeID, ObjectType, ref ObjectTypeName);
+                return null;
             }
             catch (Exception e)
             {
@@ -657,6 +577,65 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Looks up the name of one entity or facet type by its id. Errors from the provider are
+        /// returned as they are. A null return with ObjectTypeName unchanged means that no record
+        /// was found or that ObjectType is neither ENTITY nor FACET. Uses OMDataManager exactly as
+        /// set, and lets exceptions propagate to the calling method.
+        /// </summary>
+        /// <param name="ObjectTypeID">Object type id.</param>
+        /// <param name="ObjectType">Object type .</param>
+        /// <param name="ObjectTypeName">out, Object type name.</param>
+        /// <returns>OMError</returns>
+        private OMError ReadTypeNameByID(ulong ObjectTypeID, string ObjectType, ref string ObjectTypeName)
+        {
+            XmlDocument TypeDoc = null;
+            XmlNode RootNode = null;
+            OMError Error = null;
+            string strTypeXML = null;
+            string TypeTable = null;
+            string IDField = null;
+            string NameField = null;
+
+            // Determine where the type is stored
+            switch (ObjectType.ToUpper())
+            {
+                case "ENTITY":
+                    TypeTable = "ALOM_ENTITYTYPE";
+                    IDField = "ENTITYTYPEID";
+                    NameField = "ENTITYTYPENAME";
+                    break;
+                case "FACET":
+                    TypeTable = "ALOM_FACETTYPE";
+                    IDField = "FACETTYPEID";
+                    NameField = "FACETTYPENAME";
+                    break;
+                default:
+                    return null;
+            }
+
+            // Without the id filter the read could return any other type's record, so nothing is
+            // read when the filter is refused.
+            Error = OMDataManager.DataProvider.AddClause(IDField, OMFieldDataType.INT, OMOperator.EQUALTO, ObjectTypeID.ToString(), OMConjunction.AND);
+            if (Error != null)
+                return Error;
+
+            Error = OMDataManager.DataProvider.ReadRecord("ROOT", TypeTable, null, ref strTypeXML);
+            if (Error != null)
+                return Error;
+
+            if (string.IsNullOrEmpty(strTypeXML))
+                return null;
+
+            // If the ROOT element or its name child is missing, the resulting null dereference is
+            // left to the catch of the calling method.
+            TypeDoc = new XmlDocument();
+            TypeDoc.LoadXml(strTypeXML);
+            RootNode = TypeDoc.SelectSingleNode("ROOT");
+            ObjectTypeName = RootNode.SelectSingleNode(NameField).InnerText;
+            return null;
+        }
+
         #region Public Convenience methods available to Dalc to avoid using these DLL's separately
         /// <summary>
         /// Uses OMDataManager exactly as set, with no on-demand creation or cleanup. Inner errors
